The login tests only ever log in with a client whose app id is 42. An implementation that always wrote 42 into the request, or always waited for the vb42 scheme, would pass them, although the app id is supposed to come from the client. Please run the successful login, and the login cancelled by an answer without a token, for a second app id, 43, as well. For each id, the request must carry that id, an answer under its own scheme must be accepted, and one under the other id's scheme must be refused. All existing checks must stay.

The comment on `Client` states the rule these tests exist to protect: the client's app id appears in the request as `app-id` and in the answer as the scheme. The only value behind that rule is 42, though. `Client` is built with 42, the expected request starts with `lanmeza://auth/?app-id=42&scope=`, and both the accepted answer and the one without a token arrive under `vb42`. Nothing shows that the number follows the client rather than being fixed somewhere along the way.

The one place where another number turns up is the refusal check, which parses a `vb43` address and expects `IsValidIntent` to say no. That is useful, but it only proves that 43 is wrong for client 42. A communicator that compares every scheme with a fixed `vb42` passes that check just as well as one that builds the scheme from the client it was given.

The missing piece is therefore the reverse case: a client with id 43, for which `vb43` is right and `vb42` is wrong. Once both directions run, no fixed scheme can satisfy them, because whatever is accepted in one case has to be refused in the other. The number 43 is the natural choice since the refusal check already uses it as the foreign id.

I could copy the successful login test and change the numbers. That would repeat the whole setup, the request code checks and the identifier check for the sake of one differing value, and the copies could drift apart later. Turning the two existing tests into theories keeps one body per behaviour and makes the id an argument. The framework is already imported through `Xunit`, so `Theory` and `InlineData` need nothing new.

A theory argument has to be a simple constant when it comes from `InlineData`, and a client object is not one. I pass the integer ids and look the client up in a small dictionary, `ClientsByAppId`. Each client is still constructed with a literal id, exactly as `Client` is today, so I make no assumption about which integer type the constructor takes. It also means each case is named in the test output by its two numbers or its one number, which tells a reader at once which client fails.

The dictionary refers to `Client` and `OtherClient`, and static field initialisers run in the order in which they are written, so it has to stand after both of them. `Client` keeps its name and value, so any test that does not care about the id can go on using it. Opening the store page, for instance, probably does not depend on the id, and I see no reason to run that twice. `OtherClient` asks for the same permission and passes the same null last argument, so the id is the only difference between the two.

Take id 42 with other id 43. The expected request prefix is still `lanmeza://auth/?app-id=42&scope=` followed by the client's scope, the accepted answer is still `vb42://auth/?authorized=1&token=tok-123`, and the refused one is still `vb43://auth/?authorized=1&token=x`. The strings are put together from the argument now, but they come out character for character as the present literals do, so this case checks precisely what is checked today.

Now take id 43 with other id 42, which has no counterpart at present. The request has to start with `lanmeza://auth/?app-id=43&scope=`, the answer `vb43://auth/?authorized=1&token=tok-123` has to be valid, and `vb42://auth/?authorized=1&token=x` must not be. If the communicator wrote 42 regardless of its client, the present test would pass, while this case would stop at the prefix check. The scope has to come from the client under test too, so I read `AllPermitionsScope` from the looked-up client instead of from `Client`.

The cancelled login deserves the second id as well. There the answer is handed straight to `HandleIntent`, without a separate validity check, so the scheme in that address should match the client that started the login. With 43 the answer becomes `vb43://auth/?authorized=1&token=null`, and awaiting the login must still throw a `TaskCanceledException`. This case needs only one id, because it makes no statement about foreign schemes.

The remaining checks in both bodies apply to either client without change: request code 777, the view action, the trailing identifier, the login still pending before the answer, and the token `tok-123` at the end. The comment on `Client` and the one on the refused answer both speak of 42 as the client's id, so I reword them to describe the rule for whichever client is in use. I expect the new cases to pass if the communicator takes the id from its client as that comment says; a failure would point to a real defect rather than to the tests.

@@ -13,14 +13,34 @@
     public class LanmezaLoginTests
     {
         /// <summary>
-        /// The client's app id 42 shows up as app-id=42 in the request and as the vb42 scheme that
-        /// a valid answer must use.
+        /// A client's app id shows up as app-id in the request and, after vb, as the scheme that a
+        /// valid answer must use: for this client these are app-id=42 and vb42.
         /// </summary>
         private static readonly LanmezaClient Client = new LanmezaClient(42, new List<LanmezaPermissions> { LanmezaPermissions.GetFriendsList }, null);
 
-        [Fact]
-        public async Task LoginAsksTheLanmezaAppWithRequest777AndItsAnswerGivesTheToken()
+        /// <summary>
+        /// Differs from <see cref="Client"/> only in its app id, so its request has app-id=43 and
+        /// its answers use vb43.
+        /// </summary>
+        private static readonly LanmezaClient OtherClient = new LanmezaClient(43, new List<LanmezaPermissions> { LanmezaPermissions.GetFriendsList }, null);
+
+        /// <summary>
+        /// Lets a theory name its client by app id. It must stay below the two clients, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<int, LanmezaClient> ClientsByAppId = new Dictionary<int, LanmezaClient>
         {
+            { 42, Client },
+            { 43, OtherClient }
+        };
+
+        [Theory]
+        [InlineData(42, 43)]
+        [InlineData(43, 42)]
+        public async Task LoginAsksTheLanmezaAppWithRequest777AndItsAnswerGivesTheToken(int appId, int otherAppId)
+        {
+            var client = ClientsByAppId[appId];
+
             using (var rig = new AndroidRig())
             {
                 // Installing the package is what makes the Lanmeza app count as present; the last
@@ -36,41 +56,46 @@
                 var communicator = new AndroidAppToLanmezaCommunicator(rig.Activity, "market://details?id=com.lanmeza.voip");
 
                 // The task is not awaited here: it stays pending until HandleIntent runs below.
-                var login = communicator.AuthenticateAsync(Client);
+                var login = communicator.AuthenticateAsync(client);
 
                 Assert.Equal(AndroidAppToLanmezaCommunicator.ACTIVITY_RESULT_CODE, requestCode);
                 // Checking the literal as well pins the constant at 777.
                 Assert.Equal(777, requestCode);
                 Assert.Equal(Intent.ActionView, asked.Action);
-                Assert.StartsWith("lanmeza://auth/?app-id=42&scope=" + Client.AllPermitionsScope, asked.DataString);
+                Assert.StartsWith("lanmeza://auth/?app-id=" + appId + "&scope=" + client.AllPermitionsScope, asked.DataString);
                 Assert.EndsWith("&identifier=" + communicator.ApplicationIdentifier, asked.DataString);
                 Assert.False(login.IsCompleted);
 
                 // The Lanmeza app answers by opening the app's own scheme with the token.
-                var answer = new Intent(Intent.ActionView, Android.Net.Uri.Parse("vb42://auth/?authorized=1&token=tok-123"));
+                var answer = new Intent(Intent.ActionView, Android.Net.Uri.Parse("vb" + appId + "://auth/?authorized=1&token=tok-123"));
                 Assert.True(communicator.IsValidIntent(answer));
-                // The same answer under the scheme for id 43, rather than the client's 42, is not
-                // accepted.
-                Assert.False(communicator.IsValidIntent(new Intent(Intent.ActionView, Android.Net.Uri.Parse("vb43://auth/?authorized=1&token=x"))));
+                // An answer under the scheme of the other app id is not accepted. The two cases
+                // swap the ids, so a scheme that ignores the client fails one of them.
+                var foreignAnswer = new Intent(Intent.ActionView, Android.Net.Uri.Parse("vb" + otherAppId + "://auth/?authorized=1&token=x"));
+                Assert.False(communicator.IsValidIntent(foreignAnswer));
                 communicator.HandleIntent(answer);
 
                 Assert.Equal("tok-123", await login);
             }
         }
 
-        [Fact]
-        public async Task AnswerWithoutATokenCancelsTheLogin()
+        [Theory]
+        [InlineData(42)]
+        [InlineData(43)]
+        public async Task AnswerWithoutATokenCancelsTheLogin(int appId)
         {
+            var client = ClientsByAppId[appId];
+
             using (var rig = new AndroidRig())
             {
                 rig.Context.PackageManager.Install(new PackageInfo { PackageName = "com.lanmeza.voip" });
                 rig.Context.ActivityStarting += (intent, code) => { };
                 var communicator = new AndroidAppToLanmezaCommunicator(rig.Activity, "market://details?id=com.lanmeza.voip");
 
-                var login = communicator.AuthenticateAsync(Client);
+                var login = communicator.AuthenticateAsync(client);
                 // The literal string null as the token counts as no token, so the pending login is
                 // cancelled rather than completed.
-                communicator.HandleIntent(new Intent(Intent.ActionView, Android.Net.Uri.Parse("vb42://auth/?authorized=1&token=null")));
+                communicator.HandleIntent(new Intent(Intent.ActionView, Android.Net.Uri.Parse("vb" + appId + "://auth/?authorized=1&token=null")));
 
                 await Assert.ThrowsAnyAsync<TaskCanceledException>(() => login);
             }
